When the add-in fails partway through connecting to Word, only the document events are let go. Everything else it had set up stays until Word unloads it, so a half-built add-in can still offer its ribbon. Disconnecting has the opposite gap: the first error skips all remaining clean-up. The hook that answers assembly requests for Autofac is never removed either.

A stopped or failed start should leave no services behind. Disconnecting should attempt every clean-up step, letting go of document events before the Word application, and report all errors together in one message box.

The connect and disconnect halves of this class disagree about who cleans up. OnDisconnection knows about the task panes, the Word application wrapper, the document, the ribbon factory and the container. The catch block in OnConnection knows only about the document: it calls DisconnectEvents when _document is set, then opens the fatal message box. Its own comment admits that the other fields keep whatever state the failure left.

That leftover state matters because GetCustomUI decides what to answer by whether the factory has been resolved. If a start fails after _ribbonFactory is filled, the user is told that start-up went wrong, yet the factory can still supply ribbon XML. The buttons would then work against a document whose events are already disconnected. A start that did not finish should look to Word like one that never got going.

The critical-check exit is milder. Its comment says every service field is still null there, and that is right, but the application wrapper and the container have probably been created by then, since the checks need something to run on. They stay alive for the rest of the session with nothing using them.

The weakness in OnDisconnection is the single try around all the steps. Suppose RemoveTaskPanes throws a COMException with the message "Pane is gone". Control jumps to the first catch, so the wrapper is not disposed, the document events stay connected, _ribbonFactory keeps its value and the container is never disposed. The user sees "An error occured.", a blank line and "Pane is gone", and nothing hints at what was skipped.

With the new code the same exception is logged and collected, and the next steps still run: events suspended, events disconnected, wrapper disposed, factory cleared, container disposed. The box carries exactly the same text, because joining a single message adds nothing to it. If the container's Dispose also throws, say with "Scope failed", that message appears on the line below the first, still in one box.

I want one release routine used by all three exits, not a longer catch block beside a longer OnDisconnection. Two lists of steps are how the present mismatch came about, and a third copy for the critical-check exit would drift just as easily. ReleaseServices therefore takes no account of how far the start got. Each step uses a null-conditional call, so whatever was never created is simply passed over.

The alternative that tempts me is resolving everything into locals and filling the fields only at the end. That would keep a half-started ribbon away from Word, but it would not release the container or the wrapper, and the document would still need its events disconnected. It solves the visible half of the problem and leaves the other half needing the same release code anyway.

Sharing one routine forces a decision about order. Today the failed start disconnects events while the wrapper is still alive, whereas OnDisconnection disposes the wrapper first and touches the events afterwards. I take the first order for both. Detaching handlers from something that has not yet been disposed is the safer sequence, and it keeps the failure path from becoming worse than it is now. Task panes stay first and the container stays last among the steps. Suspending and disconnecting become separate steps, so a failed suspend cannot leave the handlers attached. A failed start now suspends events as well as disconnecting them, which is harmless because OnDisconnection already does both on the same object.

After the steps, every service field goes back to null and so does Global.Container. The fields have to be cleared because OnDisconnection still arrives after a failed start, and it must not work on a disposed wrapper or a document it has already let go. For the container, null puts the program back in the state it has before the container is built, a state OnDisconnection already allows for with its null-conditional call. Anything elsewhere that reads Global.Container after shutdown would meet null where it now meets a disposed container, so that is worth a search before I merge.

The message boxes need a moment's thought, since one now opens after the container is gone. The catch block already shows its box for failures at any step, including ones that happen before there is a container, so the box has to work without one. In the critical case the box has already been closed by the time the release runs, because the release sits next to the "stopping here" warning. Errors raised while releasing after a failed start go to the log only; a second box on top of the fatal one would tell the user nothing useful.

The Autofac handler is the last leftover. It is an anonymous lambda, so nothing can unsubscribe it, and each further connection in the same process adds another. Turning it into the named static method ResolveAutofac keeps its answers as they are: a request for Autofac in any version gets the loaded assembly, and a request for, say, log4net gets null. ReleaseServices unsubscribes it at the very end, after the container has been disposed, in case disposal still triggers a load. In test mode the handler has been subscribed although no service exists, so OnDisconnection removes it there too, and unsubscribing a handler that was never added does nothing.

The success line in the log keeps its meaning. "Addin disconnected." is written today only when no step throws, and it will be written only when the list of errors is empty. The separate COMException handler disappears because its body is the same as the general one. Failures while disconnecting also reach the log, which they do not today. The outward surface is untouched: the registry helper still reads ProgId, FriendlyName and Description, and the reload check still reads ConnectionMode.

A test would need fakes for the document, the panes manager and the factory, probably supplied through the container or by setting the private fields. The most valuable case is a panes manager that throws: suspend, disconnect and container disposal must all still happen, and the box must hold that one message. A second case has both the panes manager and the document throw, and expects both messages in order, one per line.

For the start, I would force an exception after the ribbon factory has been set, then check that the fatal box appears once, that GetCustomUI gives the base class answer and that a later OnDisconnection raises no further box. The critical-check exit deserves the same follow-up call. Last, connecting and disconnecting twice should leave no extra assembly handler behind, which is the part nobody would notice by using Word.

@@ -2,10 +2,11 @@
  * Hosts the Word COM add-in. OnConnection sets up logging and the per-user registry entry, builds
  * an Autofac container and runs the runtime checks. Only after that does it resolve the document
  * wrapper, the main RalreLin object, the ribbon factory and the task pane manager. Those services
- * live in fields that OnDisconnection tears down and that the ribbon callbacks forward to. Test
- * mode, a critical check failure or an exception leaves some of those fields null, so GetCustomUI
- * and OnDisconnection test them before use. The static register and unregister functions run
- * during COM registration, outside Word, and touch only the machine-wide registry key.
+ * live in fields that the ribbon callbacks forward to. ReleaseServices lets go of them, both on
+ * OnDisconnection and when a critical check failure or an exception stops the start, so the add-in
+ * is either fully started or holds no services. Without services, as in test mode, the fields are
+ * null, so GetCustomUI tests the factory before use. The static register and unregister functions
+ * run during COM registration, outside Word, and touch only the machine-wide registry key.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
         internal const string Description = "RalreLin Word Addin by Solritia Dalnovik Polska SA";
 
         private static readonly ILog Log = Logger.GetLoggerInstance(typeof(Addin));
+
+        // Filled in by OnConnection and set back to null by ReleaseServices.
         private NetOffice.WordApi.Application _application;
         private IApplication _leApplication;
         private RalreLin _ralreLin;
@@ -76,6 +79,17 @@
 
         public List<NetOffice.WordApi.Tools.ITaskPane> AddinTaskPaneInstances => TaskPaneInstances;
 
+        /// <summary>
+        /// Answers any request for an assembly named Autofac, whatever version it asks for, with
+        /// the Autofac assembly already loaded; other names return null, so the normal load
+        /// failure follows. A named method, so that ReleaseServices can unsubscribe it.
+        /// </summary>
+        private static Assembly ResolveAutofac(object sender, ResolveEventArgs args)
+        {
+            var name = new AssemblyName(args.Name);
+            return name.Name == "Autofac" ? typeof(IComponentContext).Assembly : null;
+        }
+
 
         /// <summary>
         /// Occurs when the host application loads an add-in. You can use the OnConnection event procedure to initialize your add-in.
@@ -96,19 +110,8 @@
                 // connections in this process becomes TLS 1.2 alone.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                // Any request for an assembly named Autofac, whatever version it asks for, is
-                // answered with the Autofac assembly already loaded; other names return null, so
-                // the normal load failure follows.
-                AppDomain.CurrentDomain.AssemblyResolve += (sender, args) =>
-                {
-                    var name = new AssemblyName(args.Name);
-                    if (name.Name == "Autofac")
-                    {
-                        return typeof(IComponentContext).Assembly;
-                    }
-
-                    return null;
-                };
+                // Stays subscribed until ReleaseServices removes it.
+                AppDomain.CurrentDomain.AssemblyResolve += ResolveAutofac;
 
                 Logger.Setup();
 
@@ -116,8 +119,9 @@
                 // LoadBehavior value is rewritten even when nothing else starts.
                 RegistryHelper.SetUserLoadBehaviour();
 
-                // Returns before the container exists, leaving every service field null;
-                // OnDisconnection and GetCustomUI handle that case.
+                // Returns before the container exists, leaving every service field null.
+                // OnDisconnection then only has the Autofac handler to remove, and GetCustomUI
+                // falls back to the base class.
                 if (TestMode.Enabled)
                 {
                     Log.Info("Running in test mode.");
@@ -183,10 +187,12 @@
                         MessageBoxButton.OK, anyCritical ? MessageBoxImage.Error : MessageBoxImage.Warning);
 
                     // Non-critical errors are only shown, and start-up continues after the box is
-                    // closed; critical ones end the method with every service field still null.
+                    // closed; critical ones end the method, and what was set up for the checks is
+                    // released right away instead of waiting for OnDisconnection.
                     if (anyCritical)
                     {
                         Log.Warn("Runtime checks failed, stopping here.");
+                        ReleaseServices();
                         return;
                     }
                 }
@@ -212,14 +218,11 @@
             }
             catch (Exception e)
             {
-                // The exception may come from any step. Events are disconnected only if the
-                // document wrapper was already resolved, and the other fields keep whatever state
-                // the failure left.
+                // The exception may come from any step, so whatever was set up by then is released
+                // before the message box opens. Errors of the release itself are only logged,
+                // because the box already tells the user that the start failed.
                 Log.Fatal(e);
-                if (_document != null)
-                {
-                    _document.DisconnectEvents();
-                }
+                ReleaseServices();
 
                 UI.MessageBox.Show(Resources.RuntimeError_Fatal, UI.Properties.Resources.Name,
                     MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -233,55 +236,78 @@
         /// <param name="custom">A new array of values that is always passed as an empty array (Visual Basic) or an empty value (Visual C#) for Visual Basic Extensibility (VBE) or Automation add-ins. However, for all other add-ins, this is an array of values passed from the host application.</param>
         public void OnDisconnection(ext_DisconnectMode RemoveMode, ref Array custom)
         {
+            var errors = ReleaseServices();
+
+            if (errors.Count == 0)
+            {
+                Log.Info("Addin disconnected.");
+                return;
+            }
+
+            // Every step has been tried by now. One message box titled with the ProgId lists the
+            // errors, one per line, and nothing is rethrown to Word.
+            string message = string.Format("An error occured.{0}{0}{1}", Environment.NewLine,
+                string.Join(Environment.NewLine, errors.Select(error => error.Message)));
+            UI.MessageBox.Show(message, ProgId, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Undoes whatever OnConnection has set up so far and leaves every service field null, so
+        /// it may run after a start that stopped at any point, and may run again. Each step is
+        /// tried even when an earlier one failed.
+        /// </summary>
+        /// <returns>The exceptions of the failed steps, in the order they occurred.</returns>
+        private List<Exception> ReleaseServices()
+        {
+            var errors = new List<Exception>();
+
+            // Task panes and document events go first, while the Word application wrapper is
+            // still usable.
+            TryRelease(errors, () => _taskPanesManager?.RemoveTaskPanes());
+            _taskPanesManager = null;
+
+            // Two steps, so that a failure to suspend the events does not keep them connected.
+            TryRelease(errors, () => _document?.SuspendEvents());
+            TryRelease(errors, () => _document?.DisconnectEvents());
+            _document = null;
+
+            TryRelease(errors, () => _application?.Application?.Dispose());
+            _application = null;
+            _leApplication = null;
+            _ralreLin = null;
+
+            // Clearing the factory makes any later GetCustomUI call fall back to the base class.
+            _ribbonFactory = null;
+
+            // Disposed after the steps above have used the services it created; it is null in
+            // test mode, where it was never built.
+            TryRelease(errors, () => Global.Container?.Dispose());
+            Global.Container = null;
+
+            AppDomain.CurrentDomain.AssemblyResolve -= ResolveAutofac;
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Runs one release step; an exception is logged and collected so the next step can run.
+        /// </summary>
+        private static void TryRelease(List<Exception> errors, Action step)
+        {
             try
             {
-                // Each step is null-guarded because connection may have stopped early in test mode
-                // or after a critical check.
-                if (_taskPanesManager != null)
-                {
-                    // Task panes are removed first, before the Word application wrapper is
-                    // disposed below.
-                    _taskPanesManager.RemoveTaskPanes();
-                }
-
-                if (_application?.Application != null)
-                {
-                    _application.Application.Dispose();
-                }
-
-                if (_document != null)
-                {
-                    _document.SuspendEvents();
-                    _document.DisconnectEvents();
-                }
-
-                // Clearing the factory makes any later GetCustomUI call fall back to the base
-                // class.
-                _ribbonFactory = null;
-
-                // Disposed last, after the steps above have used the services it created; it is
-                // null in test mode, where it was never built.
-                Global.Container?.Dispose();
-
-                Log.Info("Addin disconnected.");
-            }
-            catch (COMException e)
-            {
-                // Both handlers show the same message box titled with the ProgId, and neither
-                // rethrows to Word.
-                string message = string.Format("An error occured.{0}{0}{1}", Environment.NewLine, e.Message);
-                UI.MessageBox.Show(message, ProgId, MessageBoxButton.OK, MessageBoxImage.Error);
+                step();
             }
             catch (Exception e)
             {
-                string message = string.Format("An error occured.{0}{0}{1}", Environment.NewLine, e.Message);
-                UI.MessageBox.Show(message, ProgId, MessageBoxButton.OK, MessageBoxImage.Error);
+                Log.Error(e);
+                errors.Add(e);
             }
         }
 
         /// <summary>
         /// Returns the factory's ribbon XML for the requested ribbon ID. Before the factory is
-        /// resolved, in test mode, after a stopped start or after disconnection, the base class
+        /// resolved, in test mode, after a stopped or failed start or after disconnection, the base class
         /// answers.
         /// </summary>
         public override string GetCustomUI(string RibbonID)
